Most checks in the scene 1 legacy tests come at a limit from only one side. A drop is refused at 20 with a 21€ Dorm but never tried at exactly 21. Repair and unlocking are never tried one short or at the exact price. The only refused drop through the build buttons is for money, so overlapping, off-grid and floating drops are checked only through PlaceRoom in code. The tests also never check that zero money counts as no shortfall, what a second turn or month does, or the grid's low edge. I want both sides of each limit covered.

The facts in this class follow one pattern. Drive the scene with Play commands, then read the controller's money, the grid's registered rooms and cell array, and the uGUI texts. The Drop helper wraps the whole build, point, click and fall sequence. It insists that exactly one room was registered and returns it. Nothing does the same for a drop that must be turned down. So the only refused drop through the buttons is the money case in DropNeedsTheLabelledPrice, which checks by hand that the registered list stays empty and that money stays at 20.

That gap matters more than it looks. The grid refuses overlapping, out-of-range and floating rooms when PlaceRoom is called directly, but the controller's drop path is a separate route. It decides whether to charge, and it decides what becomes of the room on the pointer. If it charged before asking the grid, or left a half-placed room behind, no current fact would notice. I add a Refuse helper next to Drop that runs the same command sequence. It snapshots the count and the money, asserts both are unchanged after the click and fall, and then cleans up with a right click on whatever m_DraggedRoom holds, read through Field in the same way as the drag fact. The cleanup ends with a check that the count is still the same. If the refused room had not stayed on the pointer, that right click would hit the placed room, and the count check catches it.

A new fact uses that helper for the three refusals that PlaceRoom already knows. It first drops a Dorm at world (0.5, 1, 0.5), so money is 79. Dropping a Dorm on the same spot must overlap. The Park at world x 4.5 maps to cell 8, and the PlaceRoom fact already treats cell 8 as outside. With m_ActiveFloor set to 3, a Park at (2.5, 3, 2.5) has nothing below it, so it floats. After all three, money must still be 100 - 21 and the Dorm must be the single registered room; after the overlap, the Dorm must still sit in cell (4, 1, 4).

For prices, the pattern I want is one short and then exact. The Dorm refusal at 20 is the one-short half, so the missing fact starts at 21 and expects a normal drop: the room in cell (4, 1, 4), money 21 - 21, the message "-21€". I also let one more frame pass and expect money to stay 0. The shortfall fact shows that a negative balance gets an injection after one frame. Zero must not count as negative, or a player who spends their last euro would be handed 50.

Repair gets the same two halves in its own fact. The details fact shows that at quality 50 the caption reads "Repair for 12€". The new fact opens the view the same way, with point 0.5 1.5 0.5, click 0 and wait 1. At 11 the repair button must leave money at 11 and quality at 50. At 12 it must leave 12 - 12 and restore quality to 100, and a frame later money must still be 0. I deliberately assert no message text for the refused repair, because nothing in the file says what the repair path shows.

Unlocking the Gym costs 40. The existing fact only proves that 30 is refused and 100 leaves 60, which says nothing about 39 or 40. The new fact reads the Build Gym button as before. At 39 it expects the button to stay non-interactable and money to stay 39. At 40 it expects the button open, money at 40 - 40 and the lock text "12m". I keep this as a separate fact instead of changing the 30 and 100 in the existing one. Those values also feed the countdown checks that follow, and no existing check should be loosened or moved.

The shortfall fact gains two things. At the start, a Dorm is dropped and money is then set to 0 and given a frame. It must stay 0, so the 50, 100, 150 sequence still starts at 50. Setting money to -10 inside the loop makes the earlier 79 irrelevant. At the end, once the fourth shortfall has destroyed the controller, a RoomGrid found again by name must have no registered rooms. A new game that kept the old Dorm would be a real bug, and today nothing would see it.

Two behaviours get a second step, because one step cannot tell a relative change from an absolute one. The drag fact presses A once and expects yaw 90 within 5 degrees. A second press with another 120 frames must reach 180. If the key set yaw to 90 instead of adding 90, this check would fail. In the same way, the month fact proves that one month end pays 8 and wears 5. Another 520 frames must bring the counter to 2, money to 79 + 8 + 8 and quality to 90. I leave the two demands alone after the second month. The first month shows student demand rising by 4 and single demand settling at 2, but nothing shown says whether these keep growing, level off or depend on the Dorm. Guessing would make the fact brittle.

The PlaceRoom fact only tests the high side of the x axis. Its comment says world x 4 is cell 8 and outside, with cells sitting 4 off world x and z. World x -5 is then cell -1, and world z 4 is cell 8 on the other axis. Both go in next to the existing outside refusal, and since refusals register nothing, the later count of 3 is untouched. The inside corners belong after Demolish so that count stays valid: world -4 is cell 0 and world 3 is cell 7, each on floor 1 for a fee of 1. I expect x and z to share the same extent, but that is inferred from the matching offset and still has to hold in the scene.

The Demolish comment there says every cell of the gym is emptied, "floor 1 included". Yet only cell (6, 1, 6) is checked, while the gym was found at (6, 2, 6) just before. I add the floor 2 cell. Then I place a one-high room at world (2, 1, 2) again and expect fee 1 and cell (6, 1, 6), which proves the freed cells really accept a new room. Counting from 2 after the demolish, that room and the two corner rooms make 5.

Take an example input for the Dorm drop. Today, money 21 has no fact at all. With the new lines, Drop registers one room, money reads 0, and after "wait 1" it still reads 0. An off-by-one check written as money greater than the price would fail the Drop assertion. An injection triggered by "not positive" instead of "negative" would fail the final 0. For PlaceRoom, world (-5, 1, 0) must return -1 and world (-4, 1, -4) must return 1. A grid that indexed cells as x + 4 without a lower bound check would pass today's facts and fail here.

I do not change the existing helpers' behaviour or any existing expected value. The header comment gets a clause about Refuse and about prices being tried one short and exactly, so it keeps describing the class. The one new name, Refuse, is private to the test class.

@@ -3,8 +3,9 @@
  * GameController's money and messages, the RoomGrid's registered rooms and cell array, drawn GUI
  * labels and meshes, and uGUI text. The constructor caches the controller and grid found by name,
  * so a Fact in which the controller is destroyed looks it up again. Drop wraps the build, point,
- * click and fall sequence, and Placed builds rooms in code to call PlaceRoom directly. Expected
- * money is spelled out from the start of 100, such as 100 - 21.
+ * click and fall sequence, Refuse runs the same sequence for a drop that must be turned down, and
+ * Placed builds rooms in code to call PlaceRoom directly. Expected money is spelled out from the
+ * start of 100, such as 100 - 21, and each price is tried both one short and exactly.
  */
 using System.Linq;
 using Legacy;
@@ -41,6 +42,24 @@
             return grid.m_RegisteredRooms.Last();
         }
 
+        /// <summary>Runs Drop's sequence for a drop that must be refused, then throws the room away.</summary>
+        void Refuse(string room, string point)
+        {
+            // Count and money are taken first: a refused drop registers nothing and charges nothing.
+            int before = grid.m_RegisteredRooms.Count;
+            var money = controller.m_Money;
+            Play("button Build " + room, "point " + point, "wait 30", "click 0", "wait 60");
+            Assert.Equal(before, grid.m_RegisteredRooms.Count);
+            Assert.Equal(money, controller.m_Money);
+
+            // The refused room stays on the pointer, so right click destroys it and demolishes
+            // nothing that was placed before.
+            var dragged = (GameObject)Field(controller, "m_DraggedRoom");
+            Play("click 1", "wait 2");
+            Assert.False(dragged);
+            Assert.Equal(before, grid.m_RegisteredRooms.Count);
+        }
+
         static string TextOf(string name) { return Find<Text>(name).text; }
 
         [Fact]
@@ -56,6 +75,9 @@
             // Key A starts a turn; after 120 frames the room should be within 5 degrees of yaw 90.
             Play("key A", "wait 120");
             Assert.True(Quaternion.Angle(dragged.transform.rotation, Quaternion.Euler(0, 90, 0)) < 5);
+            // A second press turns on from there, to yaw 180 rather than back to 90.
+            Play("key A", "wait 120");
+            Assert.True(Quaternion.Angle(dragged.transform.rotation, Quaternion.Euler(0, 180, 0)) < 5);
 
             // Right click destroys the dragged room, clears the label, registers nothing and
             // charges nothing.
@@ -110,6 +132,41 @@
             Assert.Empty(grid.m_RegisteredRooms);
             Assert.Equal(20, controller.m_Money);
             Assert.Equal("Too Expensive!", TextOf("Message(Clone)"));
+        }
+
+        [Fact]
+        public void DropAtExactlyThePriceLeavesZero()
+        {
+            // Money 21 is exactly the Dorm's price: the drop goes through, 21 - 21 leaves 0, and
+            // 0 is no shortfall, so no injection arrives on the next frame.
+            controller.m_Money = 21;
+            Room room = Drop("Dorm", "0.5 1 0.5");
+            Assert.Same(room, grid.m_RoomArray[4, 1, 4]);
+            Assert.Equal(21 - 21, controller.m_Money);
+            Assert.Equal("-21€", TextOf("Message(Clone)"));
+            Play("wait 1");
+            Assert.Equal(0, controller.m_Money);
+        }
+
+        [Fact]
+        public void DropRefusesOverlapOutsideAndFloating()
+        {
+            Room dorm = Drop("Dorm", "0.5 1 0.5");
+
+            // The same spot again overlaps the placed Dorm, which keeps its cell.
+            Refuse("Dorm", "0.5 1 0.5");
+            Assert.Same(dorm, grid.m_RoomArray[4, 1, 4]);
+
+            // World x 4.5 is cell 8, outside the grid.
+            Refuse("Park", "4.5 1 0.5");
+
+            // Floor 3 with nothing below floats.
+            grid.m_ActiveFloor = 3;
+            Refuse("Park", "2.5 3 2.5");
+
+            // Only the Dorm was ever charged and registered.
+            Assert.Equal(100 - 21, controller.m_Money);
+            Assert.Same(dorm, Assert.Single(grid.m_RegisteredRooms));
         }
 
         [Fact]
@@ -145,6 +202,30 @@
         }
 
         [Fact]
+        public void RepairNeedsItsPrice()
+        {
+            Room room = Drop("Dorm", "0.5 1 0.5");
+            Play("point 0.5 1.5 0.5", "click 0", "wait 1");
+            room.m_Quality = 50;
+            Play("wait 1");
+            Assert.Equal("Repair for 12€", TextOf("Detail Repair Caption"));
+
+            // With 11, one short of 12, the repair is refused: money and quality stay.
+            controller.m_Money = 11;
+            Play("button Detail Repair");
+            Assert.Equal(11, controller.m_Money);
+            Assert.Equal(50, room.m_Quality);
+
+            // With exactly 12 it goes through and leaves 0, which is no shortfall after a frame.
+            controller.m_Money = 12;
+            Play("button Detail Repair");
+            Assert.Equal(12 - 12, controller.m_Money);
+            Assert.Equal(100, room.m_Quality);
+            Play("wait 1");
+            Assert.Equal(0, controller.m_Money);
+        }
+
+        [Fact]
         public void RightClickDemolishesButNotARoomCarryingAnother()
         {
             Room lower = Drop("Dorm", "0.5 1 0.5");
@@ -189,11 +270,26 @@
             Assert.Equal(3 + 4, controller.GetDemand().GetDemand(Demand.Kind.Student));
             Assert.Equal(2, controller.GetDemand().GetDemand(Demand.Kind.Single));
             Assert.Equal(95, dorm.m_Quality);
+
+            // Another 520 frames bring exactly one more month end: another 8 paid, 87 + 8 = 95,
+            // and another 5 of wear, down to 90.
+            Play("wait 520");
+            Assert.Equal(2, ended);
+            Assert.Equal(79 + 8 + 8, controller.m_Money);
+            Assert.Equal(90, dorm.m_Quality);
         }
 
         [Fact]
         public void ShortfallsGetInjectionsThenTheGameEnds()
         {
+            // A placed Dorm shows below that the fresh game starts with an empty grid.
+            Drop("Dorm", "0.5 1 0.5");
+
+            // Zero is not below zero: it takes no injection, so the first one is still 50.
+            controller.m_Money = 0;
+            Play("wait 1");
+            Assert.Equal(0, controller.m_Money);
+
             // Each fall below zero gets the next injection, 50, 100, then 150, so -10 becomes 40,
             // 90 and 140 after a frame.
             foreach (int injected in new[] { 50, 100, 150 })
@@ -209,6 +305,7 @@
             Play("wait 1");
             Assert.False(controller);
             Assert.Equal(100, Find<GameController>("GameController").m_Money);
+            Assert.Empty(Find<RoomGrid>("RoomGrid").m_RegisteredRooms);
         }
 
         [Fact]
@@ -247,6 +344,23 @@
             Play("wait 1");
             Assert.True(gym.interactable);
             Assert.Equal("∞", TextOf("Gym Lock"));
+        }
+
+        [Fact]
+        public void UnlockNeedsExactlyItsPrice()
+        {
+            Button gym = Find<Button>("Build Gym");
+            // 39 is one short of 40 and is refused; exactly 40 unlocks and leaves 0.
+            controller.m_Money = 39;
+            Play("button Unlock Gym");
+            Assert.False(gym.interactable);
+            Assert.Equal(39, controller.m_Money);
+
+            controller.m_Money = 40;
+            Play("button Unlock Gym");
+            Assert.Equal(40 - 40, controller.m_Money);
+            Assert.True(gym.interactable);
+            Assert.Equal("12m", TextOf("Gym Lock"));
         }
 
         [Fact]
@@ -335,6 +449,10 @@
             // World x 4 is cell 8, expected outside; a room reaching down to floor 0 is refused;
             // floor 3 with nothing below floats.
             Placed(1, 4, 1, 0, -1);
+            // World x -5 is cell -1, outside on the low side, and world z 4 is cell 8 on the other
+            // axis.
+            Placed(1, -5, 1, 0, -1);
+            Placed(1, 0, 1, 4, -1);
             Placed(2, 2, 0, 2, -1);
             Placed(1, 2, 3, 2, -1);
             // On top of the first room, floor 2 costs 2; the two-high gym on floors 1 and 2 pays 1
@@ -347,7 +465,15 @@
             // Demolish empties every cell of the gym, floor 1 included, and unregisters it.
             grid.Demolish(gym);
             Assert.Null(grid.m_RoomArray[6, 1, 6]);
+            Assert.Null(grid.m_RoomArray[6, 2, 6]);
             Assert.Equal(2, grid.m_RegisteredRooms.Count);
+
+            // The freed cells take a room again at the floor 1 fee.
+            Assert.Same(Placed(1, 2, 1, 2, 1), grid.m_RoomArray[6, 1, 6]);
+            // World -4 and 3 are cells 0 and 7, the first and last inside, each at the floor 1 fee.
+            Assert.Same(Placed(1, -4, 1, -4, 1), grid.m_RoomArray[0, 1, 0]);
+            Assert.Same(Placed(1, 3, 1, 3, 1), grid.m_RoomArray[7, 1, 7]);
+            Assert.Equal(5, grid.m_RegisteredRooms.Count);
         }
     }
 }
